A hanger standard with no bottom or top recess still cannot pass validation unless somebody types an annotation and a dimension type for the recess it does not have. The rules ignore the recess value itself, so people have to invent filler text that then sits in the table as if it meant something. When a recess is 0, its annotation and dimension type should be allowed to be empty or blank. When it is anything else, both must be filled in as today. Null stays invalid in every case, and the length limits, error text and table layout stay unchanged.

The two recess groups each start with an integer, `BottomRecess` and `TopRecess`, followed by measurements and then two text fields, an annotation and a dimension type. Both text fields carry a plain `[Required]`, which rejects null, empty and whitespace-only strings alike. Nothing in that attribute looks at the integer that opens the group, so a recess with the value 0 is held to the same rule as one that is in use.

I read the integer as the on/off switch or kind of the recess, with 0 meaning there is none. That is an inference from its name, its type and its place ahead of the length, so it should still be checked against real rows. It is probably right: an integer that shares its name with the whole group has little else to say, and 0 is also what an object carries when nobody sets the property.

Take an object that is otherwise valid, with `BottomRecess` 0, `BottomRecessAnnotation` set to "" and `BottomRecessDimensionType` set to "". Under the present attributes, full validation gives two errors, one per field, each saying the field is required. The only way through is to write something like "-" into both. With the conditional rule both fields pass, because the recess is 0 and neither value is null.

Now take `TopRecess` 1 with `TopRecessAnnotation` " " and `TopRecessDimensionType` "A". Today the annotation is rejected as blank and the dimension type passes. Under the new rule the switch is non-zero, so the check falls through to the ordinary required logic and the outcome is identical, including the message. That is the half of the behaviour I must not loosen.

The simplest alternative is `[Required(AllowEmptyStrings = true)]` on the four fields. It solves the empty case, but it also lets a recess that is in use go without annotation or dimension type, which today's rule catches. I don't want to trade one gap for another, so the condition has to be part of the rule.

Another option is to have the entity implement `IValidatableObject` and test the four fields there. The standard `Validator` only calls that method once the property attributes have all passed, so a missing recess annotation would stay hidden until every other error was fixed. Validating a single property would not reach it at all. A property-level attribute keeps the error where it is reported now, alongside the others.

So I write a small attribute, `RequiredWhenSetAttribute`, that takes the name of the switch property, and I derive it from `RequiredAttribute` rather than from `ValidationAttribute`. The inheritance matters beyond reuse. Tools that read these annotations to build a schema normally look for `RequiredAttribute` to decide that a column is not nullable, and a lookup by that type also returns a derived attribute. An unrelated attribute could quietly turn four columns nullable.

For the same reason null has to remain invalid even when the recess is 0. The column should keep refusing null, so letting null through validation would only move the failure to the save. The early success therefore applies only when the value is a string, and null goes on to the base check, which rejects it. An object whose `BottomRecessAnnotation` was never assigned still fails; the caller sets it to an empty string to say there is no annotation.

The check goes in the overload of `IsValid` that receives a `ValidationContext`, since that is the one that can reach the object being validated. I also override `RequiresValidationContext` to return true, so a caller that asks knows the context is needed. If someone calls the public `IsValid(object)` directly, the inherited strict rule answers, which is the safe side to err on when the switch cannot be read.

The switch is looked up by name on the runtime type of the instance, so a derived entity works as well. Using `nameof` at the four places means a rename is caught by the compiler. If the name still does not lead to a public `int` property, the attribute throws an `InvalidOperationException` naming the type and the property. That is a programming mistake, and treating it as "recess not in use" would silently turn the rule off. The lookup needs `PropertyInfo`, hence the extra `using System.Reflection`.

Any non-zero value counts as in use, including a negative one or a 2. The integer may well hold more than a yes or no, and I have no basis for picking out particular values. Comparing with 0 keeps every such row under exactly the rule it has today, and only rows with 0 see a difference.

`StringLength` is separate and stays as written: 15 for the annotations and 1 for the dimension types. Blank text is still measured, so with `BottomRecess` 0 a dimension type of " " passes, while two spaces are still rejected for length. I leave the lengths, widths and countersinking alone as well; a recess of 0 with a leftover length is odd, but it validates now and rejecting it would break data that is accepted.

One comment becomes wrong if I leave it. The summary on `BottomPlateDimensionType` speaks for dimension-type columns in general and says only a single non-blank character passes. That remains true of the plate field it sits on, but not of a recess that is 0, so I narrow it and mention the exception. The overview at the top gets a sentence too, and the two switch properties get summaries, since their value now affects validation.

Tests should start from one fully valid object and vary a single group at a time. For each recess I would pin 0 with empty text passing, 0 with null failing, 1 with blank text failing on the right member name, and 1 with real text passing. One more case should set `BottomRecess` to 0 and `TopRecess` to 1 with all four texts empty, expecting errors only for the top fields, which proves the switches are not crossed. A last one should confirm that the four properties still return a `RequiredAttribute` through reflection.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of IMP_HANGER_STD to an object by binding each property to a column through
  * [Column]. When the object is validated, [Required] rejects a null or blank string and
- * [StringLength] rejects one longer than its limit. The row is keyed by the integer Id alone;
+ * [StringLength] rejects one longer than its limit. The annotation and dimension type of a recess
+ * use [RequiredWhenSet] instead, which lets them be blank while the recess itself is 0.
+ * The row is keyed by the integer Id alone;
  * factory, project, element type and name are ordinary required text. Settings come in parallel
  * groups for the hanger, a bottom plate, a top plate, hollow-core cores, and a bottom and a top
  * recess. Each group pairs CIM, treatment or annotation text with numeric distances, rotations and
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -67,8 +70,10 @@
         public string BottomPlateAnnotation { get; set; }
 
         /// <summary>
-        /// Dimension-type columns allow at most one character, and [Required] rejects an empty or
-        /// blank string, so only a single non-blank character passes validation.
+        /// Dimension-type columns allow at most one character. For the plates [Required] also
+        /// rejects an empty or blank string, so only a single non-blank character passes
+        /// validation. For a recess the same holds only while the recess is in use; when it is 0
+        /// its dimension type may be empty or blank.
         /// </summary>
         [Required, Column("BOTTOM_PLATE_DIMENSION_TYPE"), StringLength(1)]
         public string BottomPlateDimensionType { get; set; }
@@ -114,6 +119,11 @@
         [Column("HOLLOW_CORE_CORE_VISIBILITY")]
         public int HollowCoreCoreVisibility { get; set; }
 
+        /// <summary>
+        /// 0 means the hanger has no bottom recess, and BottomRecessAnnotation and
+        /// BottomRecessDimensionType may then be empty or blank, though not null. Any other value
+        /// makes both of them required.
+        /// </summary>
         [Column("BOTTOM_RECESS")]
         public int BottomRecess { get; set; }
 
@@ -126,12 +136,17 @@
         [Column("BOTTOM_RECESS_COUNTERSINKING")]
         public double BottomRecessCountersinking { get; set; }
 
-        [Required, Column("BOTTOM_RECESS_ANNOTATION"), StringLength(15)]
+        [RequiredWhenSet(nameof(BottomRecess)), Column("BOTTOM_RECESS_ANNOTATION"), StringLength(15)]
         public string BottomRecessAnnotation { get; set; }
 
-        [Required, Column("BOTTOM_RECESS_DIMENSION_TYPE"), StringLength(1)]
+        [RequiredWhenSet(nameof(BottomRecess)), Column("BOTTOM_RECESS_DIMENSION_TYPE"), StringLength(1)]
         public string BottomRecessDimensionType { get; set; }
 
+        /// <summary>
+        /// 0 means the hanger has no top recess, and TopRecessAnnotation and
+        /// TopRecessDimensionType may then be empty or blank, though not null. Any other value
+        /// makes both of them required.
+        /// </summary>
         [Column("TOP_RECESS")]
         public int TopRecess { get; set; }
 
@@ -144,10 +159,10 @@
         [Column("TOP_RECESS_COUNTERSINKING")]
         public double TopRecessCountersinking { get; set; }
 
-        [Required, Column("TOP_RECESS_ANNOTATION"), StringLength(15)]
+        [RequiredWhenSet(nameof(TopRecess)), Column("TOP_RECESS_ANNOTATION"), StringLength(15)]
         public string TopRecessAnnotation { get; set; }
 
-        [Required, Column("TOP_RECESS_DIMENSION_TYPE"), StringLength(1)]
+        [RequiredWhenSet(nameof(TopRecess)), Column("TOP_RECESS_DIMENSION_TYPE"), StringLength(1)]
         public string TopRecessDimensionType { get; set; }
 
         /// <summary>
@@ -174,4 +189,61 @@
         [Key, Column("ID")]
         public int Id { get; set; }
     }
+
+    /// <summary>
+    /// Requires text in the same way as [Required], but only while another property of the same
+    /// object is non-zero. While that property is 0, an empty or blank string passes as well. Null
+    /// is rejected in both cases, because the column behind the property does not take it.
+    /// </summary>
+    /// <remarks>
+    /// Derives from RequiredAttribute so that anything looking for [Required] on a property, such
+    /// as a schema built from these attributes, still finds it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWhenSetAttribute : RequiredAttribute
+    {
+        public RequiredWhenSetAttribute(string switchProperty)
+        {
+            SwitchProperty = switchProperty;
+        }
+
+        /// <summary>
+        /// Name of the public int property that decides whether text is required.
+        /// </summary>
+        public string SwitchProperty { get; }
+
+        /// <summary>
+        /// The switch is read from the object being validated, so the context is needed.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Only actual text is let through here; null goes on to the base check and fails there.
+            if (value is string && !IsSwitchSet(validationContext.ObjectInstance))
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+
+        private bool IsSwitchSet(object instance)
+        {
+            Type type = instance.GetType();
+            PropertyInfo property = type.GetProperty(SwitchProperty);
+
+            // A wrong name is a coding mistake and must not silently turn the rule off.
+            if (property == null || property.PropertyType != typeof(int))
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name} has no public int property named '{SwitchProperty}'.");
+            }
+
+            return (int)property.GetValue(instance) != 0;
+        }
+    }
 }
